The blue path preview in the editor goes stale when a point in the path is replaced by another, or when points are reordered, while their number stays the same. The preview should follow the points currently in the path, so that designers don't judge a curve that no longer matches it.

The preview spline is kept between gizmo passes and rebuilt when isDirty is set, when no spline exists, or when pathNum differs from posInfoArr.Length. After a build, isDirty is cleared and only the length is stored. That leaves a gap: a length says how many points the spline was built from, not which ones. Putting another PathPosInfo into an existing slot, or swapping two slots, changes the path without changing anything the check looks at.

Take a path of A at (0,0,0) and B at (1,0,0), already built, so pathNum is 2 and isDirty is false. If slot 1 now gets C at (5,0,0), the present check compares 2 with 2 and keeps the spline that ends at (1,0,0). With the build's own list of points remembered, the lengths still match, but slot 1 holds B on one side and C on the other, so a rebuild is requested and the curve ends at (5,0,0). Reordering A, B, C to A, C, B is caught the same way at index 1. With nothing replaced, every slot matches and the existing spline is kept.

I could leave it to whoever changes the array to set isDirty, and PathPosInfo does set pathInfo.isDirty on its own. But a swap is a change to the array, not to a point, so relying on that flag is easily forgotten. An editor validation callback would catch inspector edits but not an assignment made from a script. Comparing the slots covers both, costs one short loop per pass, and makes the separate count redundant, since the remembered array has a length.

The remembered array has to be a copy. Holding posInfoArr itself would compare the array with itself after an in-place change and never see a difference. It starts empty, so the length comparison is safe before the first build. A point destroyed in place still equals its remembered reference, so this comparison does not ask for a rebuild in that case. A test should pin down a replaced slot, a reorder, and an unchanged array that triggers no rebuild.

@@ -1,6 +1,6 @@
 /*
  * Draws a blue spline preview of a path in the editor through its PathPosInfo points. The spline
- * is rebuilt only when isDirty is set, when no spline exists yet, or when the number of points
+ * is rebuilt only when isDirty is set, when no spline exists yet, or when the list of points
  * changes. PathPosInfo sets isDirty when one of its points moves. GetPathArr returns the raw point
  * positions.
  */
@@ -11,7 +11,8 @@
 public class PathInfo : MonoBehaviour
 {
     LTSpline lpSpline;
-    int pathNum;
+    // Copy of posInfoArr as it was when lpSpline was last built.
+    PathPosInfo[] builtArr = new PathPosInfo[0];
 
     public PathPosInfo[] posInfoArr = new PathPosInfo[2];
     public bool isDirty = true;
@@ -29,9 +30,21 @@
         {
             oNeedRedraw = true;
         }
-        else if(pathNum != posInfoArr.Length)
+        else if(builtArr.Length != posInfoArr.Length)
         {
             oNeedRedraw = true;
+        }
+        else
+        {
+            // The count can stay the same while a slot is given another point or slots are swapped.
+            for (int i = 0; i < posInfoArr.Length; i++) 
+            {
+                if (builtArr[i] != posInfoArr[i]) 
+                {
+                    oNeedRedraw = true;
+                    break;
+                }
+            }
         }
 
         #region 重绘定点数组
@@ -86,9 +99,10 @@
                     ptsArr[i] = posInfoArr[i - 1].transform.position;
                 }
                 lpSpline = new LTSpline(ptsArr);
-                // Clearing isDirty and recording the count stops rebuilding on later gizmo passes.
+                // Clearing isDirty and recording the points stops rebuilding on later gizmo passes.
+                // A copy is kept because posInfoArr can be changed in place.
                 isDirty = false;
-                pathNum = posInfoArr.Length;
+                builtArr = (PathPosInfo[])posInfoArr.Clone();
             } else
                 lpSpline = null;
         }
